Loading serialized values fails for two kinds of field that the Unity inspector sets without trouble. A private field declared in a base class of the target is reported as not existing, and a field of type `List<T>` cannot take a JSON array, although a plain array field can. Both should load like any other field, so that a component can move fields into a base class or use a list without its data file breaking. Names that match no field must still be rejected with the same message.

Filling an object looks up each JSON property with a single `GetField` call on the target's runtime type, asking for instance fields, public and non-public. That looks complete, but reflection leaves out one group: private fields declared in a base class are not returned when the derived type is asked. Public and protected inherited fields are. So a private serialized field works until someone moves it to a shared base class, and then the loader claims that it does not exist.

Take a `Player` deriving from `Mover`, where `Mover` declares `private float speed`, and the JSON `{"speed": 2.5}`. Today the lookup on `Player` yields null and an `InvalidDataException` says "Player has no field speed", which is misleading, since the object does carry that field. With the lookup climbing through `BaseType`, `Player` yields nothing, `Mover` yields the field, and 2.5 is set. I keep the same binding flags at each step and start from the runtime type, so any name that resolves today resolves on the first step to the same field. When a derived class and its base both declare the name, the derived one still wins. If the climb runs out, the result is null and the existing exception is thrown with the same text, still naming the target's own type.

The second gap is in `Convert`. Arrays have their own branch, but a `List<T>` is not an array, so it reaches the fallback for plain classes: an empty list is created and handed to `Fill`, which enumerates the value as a JSON object. For a `List<string>` field and the value `["a", "b"]`, that enumeration throws an `InvalidOperationException`, because the value is a JSON array. With a branch for lists, the same input gives a list holding "a" and "b", and `[]` gives an empty list.

For the list I could create an empty one and add items through `IList`, but that treats nulls differently: adding null to a `List<int>` throws, while storing null in an `int[]` through `Array.SetValue` leaves the default 0. Converting the items into a typed array first and passing it to the list's copying constructor keeps both containers consistent. It also means one loop over the items, so I move the present array loop into a helper that both branches use. Elements go through `Convert` as before, so lists of enums, vectors or plain classes follow the same rules as arrays of them.

Two consequences are worth knowing. The climb goes all the way to the root, so it also reaches private fields of engine base classes; a JSON name that happens to match one would now be set instead of rejected. I accept that, since stopping at some chosen base class would need a rule the loader does not have. Also, a list field now expects a JSON array, so an empty JSON object, which today happens to produce an empty list, is refused. The scene fills its components from `parameters.json` and `strings.json`, and since neither case affects names that already resolve or array values, those should load as they do now.

A test should pin down an inherited private field two levels up, a name declared in both derived and base class, an unknown name with its exact message, and a `List<string>`, a `List<int>` containing null and an empty list. An array field beside them guards the shared loop.

@@ -23,13 +23,25 @@
         {
             foreach (JsonProperty p in values.EnumerateObject())
             {
-                FieldInfo f = target.GetType().GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                FieldInfo f = FindField(target.GetType(), p.Name);
                 if (f == null) throw new InvalidDataException(target.GetType().Name + " has no field " + p.Name);
                 f.SetValue(target, Convert(p.Value, f.FieldType));
             }
         }
 
-        // A JSON value as the field's type: enums by name, arrays, plain classes by field, and
+        // The field of that name on the type or its base classes. Reflection returns a private
+        // field only from the class that declares it, so each base class is asked in turn.
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        // A JSON value as the field's type: enums by name, arrays and lists, plain classes by field, and
         // engine assets (sound clips, textures) by resource path.
         public static object Convert(JsonElement v, Type type)
         {
@@ -42,17 +54,24 @@
             if (type == typeof(Vector3))
                 return new Vector3(v[0].GetSingle(), v[1].GetSingle(), v[2].GetSingle());
             if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Resources.Load(v.GetString(), type);
-            if (type.IsArray)
+            if (type.IsArray) return ConvertItems(v, type.GetElementType());
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
-                Type e = type.GetElementType();
-                Array a = Array.CreateInstance(e, v.GetArrayLength());
-                int i = 0;
-                foreach (JsonElement item in v.EnumerateArray()) a.SetValue(Convert(item, e), i++);
-                return a;
+                Array items = ConvertItems(v, type.GetGenericArguments()[0]);
+                return Activator.CreateInstance(type, new object[] { items });
             }
             object o = Activator.CreateInstance(type, true);
             Fill(o, v);
             return o;
         }
+
+        // The items of a JSON array, each converted to the element type.
+        static Array ConvertItems(JsonElement v, Type e)
+        {
+            Array a = Array.CreateInstance(e, v.GetArrayLength());
+            int i = 0;
+            foreach (JsonElement item in v.EnumerateArray()) a.SetValue(Convert(item, e), i++);
+            return a;
+        }
     }
 }
